The slip rebuild does not treat target rows marked PE the same way for every table. KP, LP and MP leave such a row alone, but JP clears and rewrites every RL30 row, and NP and OP write over RL50 and RL150 rows regardless. Values someone has deliberately held on those three tables are lost at the next rebuild. Please make JP, NP and OP leave PE-marked target rows completely untouched, while unmarked rows, and source rows with no matching target row, are rebuilt as today. A target table that has no PE column must keep working as it does now.

The rebuild has two policies for a target row marked PE. The comment on JP says so outright: unlike KP, LP and MP, no row there is protected by HS(row, "PE"). The comments on NP and OP say the same, that there is no PE protection. So whether a marked row survives depends on which slip table it sits in, and I see nothing in these three methods that explains the difference.

In JP the loss happens in two steps. The first loop visits every target row and resets the non-null ID, OZPFCV, 2YRM and WCNYV cells. The second loop then reads RL3 row by row and writes the non-null values into the same row index of RL30. Guarding only one step is not enough. If only the clearing is guarded, the copy still overwrites the row; if only the copy is guarded, the row ends up at zero, which is worse than being refreshed. Both loops need the same test.

NP and OP have no clearing pass, so one test per source row is enough, placed before the loop over columns. That position matters: the decision belongs to the row, not the cell, and a marked row should not end up half old and half new. NP currently calls RL5DataTable_0 and discards the result, so it has no target table to ask. I keep that call exactly where it is and hold on to what it returns. OP already has its target table in a local.

Take RL30 row 1, marked PE, with 300.0 in ID, and let RL3 row 1 give 120.0 for 2YR. Today the first loop sets ID to 0.0 and the copy then writes 120.0, so the 300.0 is gone. If 2YR is null instead, the cell ends at 0.0. With the new check both loops skip row 1 and ID stays 300.0 in either case. If the row is not marked, the result is still 120.0, or 0.0 for the null source.

NP shows the simpler form. Suppose RL50 row 0 is marked and holds 75.0 in P1P, while RL5 row 0 has 90.0. Today the 90.0 is written over it. Afterwards the row is passed over and P1P stays 75.0, along with the other columns in that row, NOIP_OVP and REYTCIP included. In OP the same holds for NOIP_OVP and O3PG.

The straightforward alternative is to repeat a bare HS(row, "PE") test in all three methods. I hesitate because these tables have never been asked that question, and I can't assume each of them carries a PE column. HS probably looks the name up on the row, and an absent column could well make it throw, which would turn a working rebuild into a failing one. So the check first asks whether the table's column collection contains PE, and a table without it protects nothing.

The other condition is the index. The copy loops run over the source count, which can exceed the target count, and reading a target row past the end would throw. An index beyond the target rows therefore has to count as unprotected, so the write is still attempted exactly as today. With two target rows and three source rows, index 2 goes straight to the write. I test the bound and the column before touching the row.

With four places needing the same three-part condition, one private method, IsProtectedRow, is better than four copies that could drift apart. It takes the table and the index and returns a bool. I leave KP, LP and MP as they are: going by the JP comment they already protect such rows, and moving them over would widen the change for no gain in behaviour.

These methods take no arguments, and JP, NP and OP are called in a run together with LP, KP and MP, so no call has to change. What a caller does notice is that marked rows in RL30, RL50 and RL150 stop following their source tables. That is the purpose, but any total built on those rows will then reflect the held values. Several comments become wrong and have to follow: the summaries on the three methods, and the JP remark that target rows beyond the source count keep only the zeros, which now holds for unprotected rows only.

Tests should pin JP with a marked and an unmarked row side by side, checking that all five target columns of the marked one are unchanged, NOIP_OVP included, since it is written but never cleared. One case should have a null source value, and one a marked row beyond the source count, which must not be zeroed. NP and OP each need a marked row that stays whole. Finally, a target table without a PE column, and a source longer than its target, should both give the same result as before.

@@ -18,10 +18,11 @@
     public partial class RAHB : A.QAHB
     {
         /// <summary>
-        /// Rebuilds RL30 from RL3. Every target row first has its non-null ID, OZPFCV, 2YRM and
-        /// WCNYV cells set to 0.0. Then each source row j writes its non-null TE values into RL30
-        /// row j, renaming 2YR to ID, W2MOC to OZPFCV and RYP to 2YRM. WCNYV and NOIP_OVP keep
-        /// their names. Unlike KP, LP and MP, no row is protected by HS(row, "PE").
+        /// Rebuilds RL30 from RL3. Every unprotected target row first has its non-null ID, OZPFCV,
+        /// 2YRM and WCNYV cells set to 0.0. Then each source row j writes its non-null TE values
+        /// into RL30 row j, renaming 2YR to ID, W2MOC to OZPFCV and RYP to 2YRM. WCNYV and NOIP_OVP
+        /// keep their names. Target rows for which IsProtectedRow holds are neither cleared nor
+        /// rewritten.
         /// </summary>
         protected override void JP()
         {
@@ -36,6 +37,11 @@
             // NOIP_OVP is written below but is not in this list, so it is not reset.
             for (int i = 0; i < targetTable.Rows.Count; i++)
             {
+                // Protected rows are skipped here and again in the copy loop below.
+                if (this.IsProtectedRow(targetTable, i))
+                {
+                    continue;
+                }
                 foreach (string str in new string[] { "ID", "OZPFCV", "2YRM", "WCNYV" })
                 {
                     if (!targetTable.Rows[i].IsNull(targetTable.Columns[str]))
@@ -45,9 +51,13 @@
                 }
             }
             // Rows are matched by index: source row j feeds target row j. The loop runs over the
-            // source count, so target rows beyond it keep only the zeros set above.
+            // source count, so unprotected target rows beyond it keep only the zeros set above.
             for (int j = 0; j < sourceTable.Rows.Count; j++)
             {
+                if (this.IsProtectedRow(targetTable, j))
+                {
+                    continue;
+                }
                 object value = this.N.TE("RL3", "2YR", j);
                 // A null from TE leaves the target cell as the clearing pass left it.
                 if (value != null)
@@ -267,8 +277,8 @@
 
         /// <summary>
         /// Copies eight RL5 columns into RL50 row by row under the same names. There is no clearing
-        /// pass and no PE protection, so a null TE value leaves whatever the target cell already
-        /// held.
+        /// pass, so a null TE value leaves whatever the target cell already held. Target rows for
+        /// which IsProtectedRow holds are skipped whole.
         /// </summary>
         protected override void NP()
         {
@@ -277,11 +287,15 @@
                 return;
             }
             DataTable sourceTable = this.N.MD("RL5");
-            TaxQCDataRep.RL5DataTable_0(this.NE);
+            DataTable targetTable = TaxQCDataRep.RL5DataTable_0(this.NE);
             // Each name here is used both to read from RL5 and to write to RL50.
             string[] columns = new string[] { "NOIP_OVP", "P1P", "3PG", "2YRM", "NQP", "PP", "RLY", "REYTCIP" };
             for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
+                if (this.IsProtectedRow(targetTable, i))
+                {
+                    continue;
+                }
                 foreach (string str in columns)
                 {
                     object value = this.N.TE("RL5", str, i);
@@ -294,8 +308,8 @@
         }
 
         /// <summary>
-        /// Copies two RL15 columns into RL150 row by row. Like NP, it has no clearing pass and no
-        /// PE protection.
+        /// Copies two RL15 columns into RL150 row by row. Like NP, it has no clearing pass and
+        /// skips target rows for which IsProtectedRow holds.
         /// </summary>
         protected override void OP()
         {
@@ -312,6 +326,10 @@
             string[] targetColumns = new string[] { "NOIP_OVP", "O3PG" };
             for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
+                if (this.IsProtectedRow(targetTable, i))
+                {
+                    continue;
+                }
                 for (int j = 0; j < sourceColumns.Length; j++)
                 {
                     object value = this.N.TE("RL15", sourceColumns[j], i);
@@ -321,6 +339,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target row at the given index is marked PE and must keep its values.
+        /// JP, NP and OP ask this before they touch a target row. An index past the end is never
+        /// protected, so a source row with no matching target row is still written. A table
+        /// without a PE column protects nothing, and HS is not asked about the absent column.
+        /// </summary>
+        private bool IsProtectedRow(DataTable table, int index)
+        {
+            if ((index >= table.Rows.Count) || !table.Columns.Contains("PE"))
+            {
+                return false;
+            }
+            return HS(table.Rows[index], "PE");
         }
 
         /// <summary>
